Opening the pulse output test widget touches device variables that closing it avoids: it reads the fixed flag on models that have none, and in simulation or offline mode resets the test value on the excluded device type. Opening should respect the same limits as closing.

The subscription condition puts the device read on the left of the `&&`, so `PULSE_OUT_FIXED` is requested before `FixedItem` is considered. The comment above it says several models, 8760 and 8721 among them, have no such variable. For those the widget presumably lacks the item, so the answer cannot matter, yet the request still goes out. What `ReadValue` does with an unknown name still has to be checked, but asking is wrong either way. The second mismatch is the reset in the simulation and offline branch: it writes `pulse_output_test` unconditionally, while `BeforeCloseWidget` skips that write when the type code is 0x3A.

For the read, swapping the operands is enough. The short circuit then does the guarding, and the branch chosen for any given pair of values is unchanged. I prefer that to a list of model numbers, because the close path already uses the presence of the widget item as its test for the flag. For the write, I could repeat the type check in the subscription branch, but two copies of 0x3A are how the paths could drift apart again, so one small private method should hold the rule and serve both.

Take a widget without the fixed item: today the device is read and the result is thrown away; afterwards no read happens and the condition is false as before. Take type 0x3A in simulation with the item present and the flag true: today both `PULSE_OUT_FIXED` and `pulse_output_test` are written to 0 on opening; afterwards only the flag is. Any other type still gets both writes, in the same order.

The comment about evaluation order becomes false and has to change with the condition. A test should pin down that no read of the flag occurs when the item is missing, that 0x3A receives no `pulse_output_test` write on opening or closing, and that another type code still receives it on both. Why 0x3A is excluded is not stated; probably it lacks the variable, and I keep the exclusion as it stands.

@@ -30,9 +30,9 @@
             base.InitializeSubscription();
             // only for 8762, there is no FIXED variable for 8760, 8721, 8735, 8741, 8746,
             DataItem FixedItem = _DeviceWidget.GetItem("PULSE_OUT_FIXED");
-            // The && evaluates the device read first, so the read happens even when the widget
-            // lacks the item. Both conditions must hold to take the fixed branch.
-            if (Device.ReadValue<bool>("PULSE_OUT_FIXED") && FixedItem != null) // Fix without Modbus modification
+            // The widget item is checked first, so the flag is never read from a device whose
+            // widget lacks the item. Both conditions must hold to take the fixed branch.
+            if (FixedItem != null && Device.ReadValue<bool>("PULSE_OUT_FIXED")) // Fix without Modbus modification
             {
                 if (Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline"))
                 {
@@ -45,7 +45,7 @@
                         _DeviceWidget.SetValue("pulse_output_test1", pulseOutputItem.Value); // without Modbus modification
                     }
                     Device.Write("PULSE_OUT_FIXED", 0); // without Modbus modification
-                    Device.Write("pulse_output_test", 0); // without Modbus modification
+                    ResetPulseOutputTest();
                 }
                 else
                 {
@@ -71,13 +71,20 @@
             if ((_DeviceWidget.GetItem("PULSE_OUT_FIXED") != null))
                 Device.Write("PULSE_OUT_FIXED", 0); // without Modbus modification
 
-            if (Device.Identity.DeviceTypeCode != 0x3A)
-                Device.Write("pulse_output_test", 0); // without Modbus modification
+            ResetPulseOutputTest();
 
             if (Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline"))
             {
                 Device.Write("pulse_output_value", 0); // without Modbus modification
             }
         }
+
+        // Device type 0x3A is never sent the test value, whether the widget is opening
+        // or closing.
+        private void ResetPulseOutputTest()
+        {
+            if (Device.Identity.DeviceTypeCode != 0x3A)
+                Device.Write("pulse_output_test", 0); // without Modbus modification
+        }
     }
 }
